When a zebra dies, the code that ends the round as a win is written out nine times, once per level. It notifies the player's controller and gun, disables input, raises the level4 unlock, sets the reward and starts the win screen poll. The copies differ only in the unlock value, the reward, and level 8's extra level5 unlock. Retuning a reward, adding a level or changing what a win does means editing every copy in step. The win sequence should exist once, with each level supplying only its goal, unlock and reward. Game behaviour must stay exactly the same.

Today, died marks the zebra dead, retags it and its direct children, plays the death clip and increments the shared killscount. It then walks a chain of nine branches keyed on the currentlevel PlayerPrefs value. Each branch checks that level's goal. Levels 0 and 1 compare killscount with TotalNumberOfKillsForLevel. The other levels read the static head, legs and body flags, which the bullet hitter sets on EnemyAi4 before it sends died to the zebra's root.

When a goal is met, the branch runs the same ten lines every time. It clears notwon and sends roundclear to the player's FPSController and GunHanddle components. It disables FPSInputController and raises level4 to a level-specific value if it is lower. It stores a level-specific reward and starts InvokeRepeating on wingame every 0.01 s.

Only two numbers change between the nine copies: the level4 target (2 through 10, which is the level plus two) and the reward (100, 200, 220, 300, 350, 360, 370, 380, 390). Level 8 adds one more step. Inside its level4 guard it writes level5 as 1, so that key is set only the first time level 8 lifts level4 to 10. Everything else is repeated character for character, apart from small drift. Level 0 writes "<2" without a space, and levels 0 and 1 set the reward before the unlock, while the others set it after.

The problem is structural, not a wrong result. The comment explaining that level4 only ever rises, and the comment explaining how wingame polls, sit on the level 0 copy only. Any change to the win sequence, such as another component to notify, a different poll interval or a second unlock key, has to be repeated in nine places. Missing one would make a single level end differently from the rest.

I want the sequence to live in one method, which I will call winlevel. It takes the unlock value and the reward, runs the shared steps in the order most copies already use, and returns whether it actually raised level4. Each level branch keeps its own goal condition and its own failure rule. Where the ten lines used to be, it makes one call.

The boolean return exists for level 8. Its level5 write depends on level4 having been below 10 before the win. If winlevel reports that it raised the key, level 8 can write level5 right after the call, and its condition stays tied to the same comparison. The alternative of reading level4 again in the level 8 branch before calling would also work. But it duplicates the guard the helper already performs, and the two could drift apart if the unlock value ever changes.

I also considered a bigger rewrite: a table of rewards and unlocks indexed by level, plus a single goal predicate, so died would shrink to a handful of lines. I am not doing that. Levels 0 and 1 have no third-kill loss while levels 2 to 8 do. Levels outside 0 to 8 must do nothing at all. Folding those differences into a table adds its own special cases, and the per-level branches already document each goal clearly in their comments. Keeping the branches and removing only the repeated body is the smaller, safer step.

The lose sequence is also written twice, once when the fleeing zebra reaches endpoint and once when loose is set. Those two copies really do differ: the flee path resets Time.timeScale and plays an idle clip, and the order of steps is not the same. Merging them is a separate decision with its own edge cases, so I leave both alone.

The order of effects inside winlevel matches what levels 2 to 8 do today. It clears notwon, sends the two roundclear messages, disables input, raises level4, sets the reward, then starts the repeat. For levels 0 and 1 the reward is now assigned after the PlayerPrefs write instead of before. Nothing reads reward until wingame first runs 0.01 s later, so no caller can tell.

For level 8, level5 used to be written just before level4 inside the guard. Now it is written just after winlevel returns, once notwon is already false and roundclear has been sent. The roundclear receivers are probably not reading level5, but that still has to be checked when touching them. PlayerPrefs ends up with the same two values in either order.

Some comments need updating. The reward field says died sets it, and the wingame summary says it runs repeatedly from died. Both now point at winlevel. The level 8 comment about the guard moves next to the new call and explains that the return value carries the guard.

Two examples show the behaviour. On level 3 with head true and killscount 2, today's code clears notwon, sends both roundclear messages and disables input. It raises level4 from, say, 4 to 5, sets reward to 300 and starts polling wingame. With the new method, winlevel(5, 300) does exactly that and returns true, which level 3 ignores.

On level 8 with head and legs both true and level4 already at 10, today's guard fails, so neither level5 nor level4 is written and reward becomes 390. Now winlevel(10, 390) skips the write and returns false, so level5 is again not written. With level4 at 7, both versions end with level4 at 10, level5 at 1 and reward at 390.

The failure paths are unchanged: the else branches that set loose on killscount 3 are not touched. The cases to pin down are, for each level, the level4 value after a win starting below and at or above the target, the reward later sent to rewardtext, and that notwon becomes false. Level 8 needs its own case: level5 is set only when level4 was below 10, and is left alone when level4 was already 10. The static flags and killscount keep their names and types, so the bullet hitter, the test that reads EnemyAi4.legs and the host's type check are unaffected.

@@ -72,7 +72,8 @@
     public Camera fpscamera;
     public GameObject uibear;
     /// <summary>
-    /// Set by died on a win and sent by wingame to the object tagged rewardtext.
+    /// Set by winlevel when died finds the level's goal met, and sent by wingame to the object
+    /// tagged rewardtext.
     /// </summary>
     int reward;
     /// <summary>
@@ -408,20 +409,7 @@
 
             if (killscount == TotalNumberOfKillsForLevel)
             {
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                reward = 100;
-                // The level4 key only ever rises: level 0 raises it to 2, and each level n in 1 to
-                // 8 raises it to n + 2.
-                if (PlayerPrefs.GetInt("level4") <2)
-                {
-                    PlayerPrefs.SetInt("level4", 2);
-                }
-                // Polls wingame every 0.01 s; wingame waits for the death clip to end and then
-                // cancels the repeat.
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(2, 100);
             }
         }
         else if (PlayerPrefs.GetInt("currentlevel") == 1)
@@ -430,16 +418,7 @@
 
             if (killscount == TotalNumberOfKillsForLevel)
             {
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                reward = 200;
-                if (PlayerPrefs.GetInt("level4") < 3)
-                {
-                    PlayerPrefs.SetInt("level4", 3);
-                }
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(3, 200);
             }
         }
         else if (PlayerPrefs.GetInt("currentlevel") == 2)
@@ -449,16 +428,7 @@
             if (head == true)
             {
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 4)
-                {
-                    PlayerPrefs.SetInt("level4", 4);
-                }
-                reward = 220;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(4, 220);
             }
             else if (killscount == 3)
             {
@@ -476,16 +446,7 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 5)
-                {
-                    PlayerPrefs.SetInt("level4", 5);
-                }
-                reward = 300;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(5, 300);
             }
             else if (killscount == 3)
             {
@@ -501,16 +462,7 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 6)
-                {
-                    PlayerPrefs.SetInt("level4", 6);
-                }
-                reward = 350;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(6, 350);
             }
             else if (killscount == 3)
             {
@@ -526,16 +478,7 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 7)
-                {
-                    PlayerPrefs.SetInt("level4", 7);
-                }
-                reward = 360;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(7, 360);
             }
             else if (killscount == 3)
             {
@@ -552,16 +495,7 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 8)
-                {
-                    PlayerPrefs.SetInt("level4", 8);
-                }
-                reward = 370;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(8, 370);
             }
             else if (killscount == 3)
             {
@@ -577,16 +511,7 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 9)
-                {
-                    PlayerPrefs.SetInt("level4", 9);
-                }
-                reward = 380;
-                InvokeRepeating("wingame", .01f, .01f);
+                winlevel(9, 380);
             }
             else if (killscount == 3)
             {
@@ -602,19 +527,12 @@
             {
 
 
-                notwon = false;
-                GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
-                if (PlayerPrefs.GetInt("level4") < 10)
+                // winlevel reports whether it raised level4, so level5 is written only the first
+                // time level 8 raises level4 to 10.
+                if (winlevel(10, 390))
                 {
-                    // Set inside the guard, so level5 is written only the first time level 8
-                    // raises level4 to 10.
                     PlayerPrefs.SetInt("level5", 1);
-                    PlayerPrefs.SetInt("level4", 10);
                 }
-                reward = 390;
-                InvokeRepeating("wingame", .01f, .01f);
             }
             else if (killscount == 3)
             {
@@ -625,7 +543,33 @@
     }
 
     /// <summary>
-    /// Runs repeatedly from died until the death clip stops, then shows the win screen, hides the
+    /// Ends the round as a win: marks the level won, tells the player's controller and gun
+    /// roundclear, disables player input, raises the level4 key to unlock, stores prize as the
+    /// reward and starts polling wingame. Returns true when it raised level4.
+    /// </summary>
+    bool winlevel(int unlock, int prize)
+    {
+        notwon = false;
+        GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
+        GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
+        GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = false;
+        bool raised = false;
+        // The level4 key only ever rises: level 0 raises it to 2, and each level n in 1 to 8
+        // raises it to n + 2.
+        if (PlayerPrefs.GetInt("level4") < unlock)
+        {
+            PlayerPrefs.SetInt("level4", unlock);
+            raised = true;
+        }
+        reward = prize;
+        // Polls wingame every 0.01 s; wingame waits for the death clip to end and then cancels
+        // the repeat.
+        InvokeRepeating("wingame", .01f, .01f);
+        return raised;
+    }
+
+    /// <summary>
+    /// Runs repeatedly from winlevel until the death clip stops, then shows the win screen, hides the
     /// guns and HUD, sends reward to the rewardtext object and switches to the UI cameras.
     /// </summary>
     void wingame()
